A cracker's fire shot always flies across the whole board until it leaves the screen, so every cracker clears a full row or column. Level designs need weaker crackers whose fire burns out after a set number of cells. Callers should be able to give a shot a range when they create it. Existing shots, created without one, must keep flying to the screen edge.

Today a shot has only one way to end once it is moving. After each update it computes its screen position from gridX, gridY and the pixel offsets, and it sets alive to false when that position falls outside MintGame.SCREENW or MintGame.SCREENH. The first update also kills a shot that starts outside the grid, but that check runs only while gameLevel is unset. Nothing tracks how far a shot has gone. Its start cell is lost as soon as the cell steps, so the class cannot express a short-range blast.

The fix is to remember the start cell, accept an optional range in the constructor, and retire the shot once it is that many cells from where it began. I make range an optional last parameter with a default of 0, meaning unlimited. The crackers in the match-3 blocks all build shots with four arguments, so they compile unchanged and keep today's behaviour. I considered counting steps inside each of the four direction cases. That would repeat the same increment and test four times. Comparing the current cell with the stored start once, after the switch, is shorter, and it stays correct if the stepping logic changes. A shot moves along one axis only, so the sum of the absolute differences in x and y is just the number of cells travelled. For up and left moves gridY and gridX decrease, which is why I take the absolute value. The file has no using System, so I call System.Math.Abs fully qualified rather than adding an import.

The range check goes before the screen-bounds check and returns in the same way, setting alive to false. A ranged shot that also reaches the edge still dies, by whichever condition comes first. A range of 0 or below fails the range > 0 test and changes nothing. The start-outside-grid check on the first update stays as it is, so a ranged shot spawned off the board still dies before moving.

The meaning of range needs pinning down. The shot is removed on the update in which it steps onto the cell range cells away. So it is drawn sliding across the start cell and the range minus one cells after it, and it never rests on the far cell. A range of 1 makes the shot cross only its own cell.

For example, take a shot created at gridX 4 moving right with a range of 3. Today it steps to 5, 6, 7 and onward until its screen position passes MintGame.SCREENW. With the new lines it steps to 5 and 6, then on stepping to 7 the distance is 3, which is not below 3, and the shot dies. The same shot created without a range, as the cracker does now, still runs to the edge. A test should pin both cases, along with an upward shot whose gridY falls below its start, to show the absolute distance is used.

@@ -27,13 +27,24 @@
 
 	int speed = 1000;
 
-    public crackerFire(Texture2D _fireTex, int _gridX, int _gridY, direction _moveDir)
+    // Number of cells the shot may move before it burns out; 0 or less means it flies until
+    // it leaves the screen.
+    int range;
+
+    int startX;
+    int startY;
+
+    public crackerFire(Texture2D _fireTex, int _gridX, int _gridY, direction _moveDir, int _range = 0)
     {
         fireTex = _fireTex;
 
         gridX = _gridX;
         gridY = _gridY;
 		moveDir = _moveDir;
+		range = _range;
+
+        startX = _gridX;
+        startY = _gridY;
 
         alive = true;
     }
@@ -96,6 +107,13 @@
 
         }
 
+        // A limited shot burns out on stepping onto the cell that lies range cells from its start.
+        if (range > 0 && System.Math.Abs(gridX - startX) + System.Math.Abs(gridY - startY) >= range)
+        {
+            alive = false;
+            return;
+        }
+
         Vector2 screenPos = Match3Piece.getScreenPosition(gameLevel, gridX, gridY, offX, offY);
         if (screenPos.X < 0 || screenPos.X > MintGame.SCREENW || screenPos.Y < 0 || screenPos.Y > MintGame.SCREENH)
         {
